The account picker for a product only lets people choose an account or add a new one. Once an account is stored in the local database it stays in the list for good, even if it is no longer used or was added by mistake. People want to remove an account from this screen. They should be asked to confirm first. The list and the "no accounts" state should then update straight away. While a removal is being confirmed or written, tapping a row should not open the product screen, and a second removal should not start.

Today the view model exposes only two actions. AddAccount pushes the add-account page for the current product. LoadNextPage pushes the product page for a chosen account, and it is reached through the SelectedAccount setter. Accounts is filled in LoadAccounts on every appearance. It opens a Realm instance with `new RealmConfiguration(null, true)` and queries `All<ProductAccount>()` filtered by ProductGroup and ordered by AddedOn descending. NoAccounts is computed once from `!Accounts.Any()`. Nothing in the view model can delete a stored account, so a stale entry can never leave the list.

The Realm instance is a local that is thrown away as soon as the query is built. If I want to delete one of the listed objects, the simplest and safest place to do it is the very instance those objects came from. So LoadAccounts will keep that instance in a private field, `_realm`, and build the query from it. Loading still opens a fresh instance on every appearance, exactly as now, so the reload-on-appear behaviour the existing comment describes does not change. I only update that comment to say why the instance is kept.

Removal gets a new public command, RemoveAccount, typed `Command<ProductAccount>` like LoadNextPage, so a view can bind a row's context action to it with the row's account as parameter. I considered the existing DisplayAlertAsync for the confirmation. Every call to it in the file takes a title, a message and a single button, so it cannot return a yes/no answer. Xamarin.Forms is already imported, and `Application.Current.MainPage.DisplayAlert(title, message, accept, cancel)` returns a `Task<bool>`. That gives the confirmation without adding anything to the base class. A confirmation matters here because the delete is a real write to the local database, not just a hidden row.

The write itself sits in a private DeleteAccount method: `_realm.Write(() => _realm.Remove(account))` inside a try. A failure ends in DisplayAlertAsync with its own message, in the same style as the load alert. The method returns early if `_realm` is null. That can only happen if no list has been loaded yet, and then there is nothing the user could have picked to remove. Only after a successful write does it call LoadAccounts again.

Why reload instead of trusting the live query? The Accounts query is a live Realm result, so the deleted row would probably vanish from the list on its own. NoAccounts, however, is a plain bool set once from Any, and nothing recomputes it. Without a reload, removing the last account would leave an empty list with NoAccounts still false, and the empty-state view would never show. Calling LoadAccounts reuses the existing path: IsLoading is toggled, the query is rebuilt, NoAccounts is recomputed, and the load alert still covers a read failure.

The other awkward part is the time while the confirmation dialog is open. The page is still there underneath, and SelectedAccount runs LoadNextPage for any non-null account. A tap on a row, or on the very row being removed, could push the product page in the middle of a removal. A second remove request could also stack another dialog. I add an IsRemoving flag with a private setter and change notification in the same shape as NoAccounts. RemoveAccount returns at once when the account is null or IsRemoving is already true. Otherwise it sets the flag and clears it in a finally, so a thrown exception or a cancelled dialog cannot leave it stuck. LoadNextPage gains the same `IsRemoving` check next to its existing null check. Views can also bind to IsRemoving to dim the list if they want, but nothing requires them to.

I use a dedicated flag rather than reusing IsLoading for this guard. IsLoading is set from the base class and toggled by LoadAccounts itself, which DeleteAccount calls inside the removal. A guard tied to it would flip back to false while the removal command is still running. A separate flag owned by this view model has a clear lifetime: from the start of the confirmation until the reload finishes.

I leave several things alone. The SelectedAccount setter keeps its getter-returns-null trick and its Equals check. AddAccount is untouched. The constructor signature stays the same, so MainNativeViewModel's two `new NativeSelectUsernameViewModel(product)` and `new NativeSelectUsernameViewModel(forceProduct)` calls compile and behave as before. The load alert text, the ordering by AddedOn and the ProductGroup filter stay as they are.

Edge cases. A null parameter to RemoveAccount does nothing, which matches LoadNextPage's handling of null. Cancelling the dialog writes nothing and does not reload. If the object was already deleted elsewhere, Realm throws inside the write. The catch turns that into the removal alert and skips the reload, and the next appearance reloads anyway. The account always comes from the bound Accounts query, so it belongs to `_realm`. The one exception is the page appearing again between the load and the removal, because that replaces `_realm`. That window is unlikely, and even then the instance comes from the same configuration on the same thread, so Realm probably treats it as the same realm. If it does not, the catch reports the failure instead of crashing.

Concretely, take a product with two stored accounts, A added later than B. Today the list shows A then B, NoAccounts is false, and the only thing a tap on A can do is navigate. With the new command, RemoveAccount(A) followed by "Remove" deletes A and reloads. The list then shows only B and NoAccounts stays false. RemoveAccount(B) with confirmation then leaves an empty list with NoAccounts true, which today's code can never reach once an account exists. Choosing "Cancel" at either step leaves both the list and the database as they were.

A second example covers the guard. While the dialog for A is open, IsRemoving is true. Setting SelectedAccount to B runs LoadNextPage with B, which now returns without pushing a page, whereas today it would push the product page for B. After the dialog closes and the finally runs, the same selection navigates normally again.

Tests should pin down several things: that a confirmed removal deletes exactly the chosen account and recomputes NoAccounts, including the true case after the last one goes; that cancel writes nothing; that IsRemoving is false again after success, cancel and a failing write; that LoadNextPage does not navigate while IsRemoving is true; and that a null parameter to RemoveAccount is a no-op. The header comment also gains a sentence describing RemoveAccount, so the file's summary of its actions stays complete.

@@ -3,7 +3,8 @@
  * once one is picked. Accounts are reloaded from the local Realm database each time the page
  * appears, newest first, and NoAccounts flags an empty result. Picking an account goes through the
  * SelectedAccount setter, which runs LoadNextPage. AddAccount instead opens the add-account screen
- * for the same product.
+ * for the same product. RemoveAccount deletes a stored account from the local database once the
+ * user confirms, then reloads the list so NoAccounts stays accurate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private ProductResult _selectedProduct;
         private IEnumerable<ProductAccount> _accounts;
+        // The Realm instance the current Accounts query was read from; removals write through the
+        // same instance so the listed accounts can be deleted directly.
+        private Realm _realm;
+        private bool _isRemoving;
 
         public NativeSelectUsernameViewModel(ProductResult product)
         {
@@ -85,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// True while an account removal is being confirmed or written. Selecting an account and
+        /// starting another removal are ignored meanwhile.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get { return _isRemoving; }
+            private set
+            {
+                if (_isRemoving == value)
+                    return;
+
+                _isRemoving = value;
+                OnPropertyChanged(nameof(IsRemoving));
+            }
+        }
+
         public ICommand AddAccount
         {
             get
@@ -99,14 +121,44 @@
             }
         }
 
-        public ICommand LoadNextPage
+        public ICommand RemoveAccount
         {
             get
             {
                 return new Command<ProductAccount>(async account =>
                 {
-                    // A null account does nothing, so a cleared selection does not navigate.
-                    if (account == null)
+                    // A null account does nothing, and only one removal runs at a time.
+                    if (account == null || IsRemoving)
+                        return;
+
+                    IsRemoving = true;
+
+                    try
+                    {
+                        var confirmed = await Application.Current.MainPage.DisplayAlert("Remove account",
+                            "Remove this account from the list? It can be added again later.", "Remove", "Cancel");
+
+                        if (confirmed)
+                            await DeleteAccount(account);
+                    }
+                    finally
+                    {
+                        // Cleared after success, cancel and failure alike.
+                        IsRemoving = false;
+                    }
+                });
+            }
+        }
+
+        public ICommand LoadNextPage
+        {
+            get
+            {
+                return new Command<ProductAccount>(async account =>
+                {
+                    // A null account does nothing, so a cleared selection does not navigate. Nor
+                    // does a selection made while a removal is in progress.
+                    if (account == null || IsRemoving)
                         return;
 
                     // The new view model gets the chosen account and this screen's product, in
@@ -126,6 +178,31 @@
             // Loading runs on every appearance rather than once in the constructor, so the list
             // reflects the database each time the page comes back into view.
             await LoadAccounts();
+        }
+
+        private async Task DeleteAccount(ProductAccount account)
+        {
+            var removed = false;
+
+            try
+            {
+                // The account comes from the Accounts query, so it belongs to _realm. Without a
+                // loaded list there is nothing to remove from.
+                if (_realm == null)
+                    return;
+
+                _realm.Write(() => _realm.Remove(account));
+                removed = true;
+            }
+            catch (Exception)
+            {
+                await DisplayAlertAsync("Remove account", "An error occured during account removal.", "OK");
+            }
+
+            // The Accounts query is live, but NoAccounts is not, so the list is reloaded after a
+            // successful removal to keep both in step.
+            if (removed)
+                await LoadAccounts();
         }
 
         private async Task LoadAccounts()
@@ -138,8 +215,10 @@
                 var productGroup = SelectedProduct.ProductId;
                 // An account matches when its ProductGroup equals the product's ProductId, and
                 // matches are ordered by AddedOn, newest first. The query is not materialized
-                // here, so NoAccounts enumerates it with Any.
-                Accounts = Realm.GetInstance(new RealmConfiguration(null, true)).All<ProductAccount>().Where(x => x.ProductGroup == productGroup)
+                // here, so NoAccounts enumerates it with Any. The instance is kept so that a
+                // removal writes through the same Realm the listed accounts belong to.
+                _realm = Realm.GetInstance(new RealmConfiguration(null, true));
+                Accounts = _realm.All<ProductAccount>().Where(x => x.ProductGroup == productGroup)
                     .OrderByDescending(x => x.AddedOn);
                 NoAccounts = !Accounts.Any();
 
